The spawn placeholder animates its three fragments with three copy-pasted blocks that have quietly drifted apart. Fragment 1's block ignores its own begin-frame setting: it starts counting from the spawn frame, and its lerp factor does not subtract that begin frame. So retuning fragment 1's start would not delay it the way the same change delays fragments 2 and 3. All three fragments should follow one shared timing and placement rule, so any begin frame can be retuned independently. With today's values the spawn should look exactly the same as it does now.

Today, `Start` places three fragment transforms on a circle of radius 100 around the placeholder. `Update` then moves each one to the centre over 30 frames, staggered by 30 frames. The swap to the real item happens at frame 120. Each fragment has its own hand-written block: a guard on when it may start, an inner test on whether its window has ended, a `Vector3.Lerp` from its starting offset to zero, and an `else` that pins it at zero. The starting offsets are also written out three times, each with its own angle expression.

The copies are not quite identical, and that is the real weakness. Fragments 2 and 3 guard with `m_iCurrentTick >= m_iBirthTick + c_iFragmentNBeginMovingFrame`, and their lerp factor subtracts that begin frame. Fragment 1 guards with `m_iCurrentTick >= m_iBirthTick` and uses `(m_iCurrentTick - m_iBirthTick)` as its elapsed count. Only its window end adds `c_iFragment1BeginMovingFrame`. Because that constant is 0, the result is correct today. It is only correct by accident.

Suppose someone retunes `c_iFragment1BeginMovingFrame` to 10. Under the present lines, fragment 1 is already updated at spawn plus 5, with factor 5/30, about 0.167, so it moves before its begin frame. At spawn plus 39 its window is still open, because 39 is less than 10 + 30. The factor is 39/30 = 1.3, which `Vector3.Lerp` clamps to 1. In effect fragment 1 still travels over frames 0 to 30 and then sits at the centre, whatever the constant says. The same retune on fragment 2 or 3 would shift their travel as expected. That asymmetry is the bug to remove.

I want one rule applied to every fragment instead of three blocks kept in step by hand. I will gather `m_TFragment1`, `m_TFragment2` and `m_TFragment3` into an array in `Start`. The three begin-frame constants go into a static array in the same order. The three offset fields become an array indexed the same way. `Update` then loops over the fragments and calls a single `UpdateFragment` helper with the transform, its starting offset and its begin frame.

The helper computes one elapsed count: current tick minus birth tick minus begin frame. If that count is negative it returns and leaves the fragment alone. Below `c_iFragmentMovementLengthFrames` it lerps with factor elapsed over 30. Otherwise it pins the fragment to zero.

I keep the three public `m_TFragmentN` fields and the three named begin constants rather than turning the public surface into an array. The scene builder assigns those three fields by name right after `AddComponent<ItemPrep>()`, and the tests read `m_TFragment3` directly. Replacing them would break both for no gain. The arrays are private and built in `Start`, which Unity runs after those assignments, so the wiring stays as it is. Keeping named constants also keeps each begin frame easy to find when tuning.

Another option is to derive every begin frame as index times 30. I decided against that because the point is to let each begin frame be retuned on its own. A derived stagger would bring back the same coupling in a different form.

The starting offsets collapse into one loop. The angle for fragment i is `Mathf.PI * 2.0f * i / m_aTFragments.Length`. I checked that this gives the same floats as the old expressions, not just nearly the same. For i = 1 it is `PI * 2 * 1 / 3`, which equals the old `PI * 2 / 3`. For i = 2 it is `PI * 2 * 2 / 3`, the same chain of multiplications and division the old line used. For i = 0 it is `0f`, exactly what `Mathf.Sin(0)` and `Mathf.Cos(0)` received. So fragment 1 still starts at (0, -100), fragment 2 at about (-86.6, 50) and fragment 3 at about (86.6, 50). The comment in `Start` keeps those numbers and says they follow from even spacing.

For the current constants, the new timing matches the old frame for frame. Fragment 1's old guard, `m_iCurrentTick >= m_iBirthTick`, matches "elapsed ≥ 0" with a begin frame of 0. Its old factor, `(m_iCurrentTick - m_iBirthTick) / 30`, matches elapsed over 30. Fragments 2 and 3 already used exactly the helper's formula. The integer subtraction still happens before the cast to float, so the factors are bit-identical.

Take spawn plus 45 as an example. Fragment 1 has elapsed 45, which is not below 30, so it is pinned to zero as before. Fragment 2 has elapsed 15, factor 0.5, and sits at about (-43.3, 25) under both versions. Fragment 3 has elapsed -15 and keeps its starting offset from `Start` under both. With fragment 1's begin frame set to 10, the new code gives elapsed -5 at spawn plus 5, so fragment 1 is not touched. At spawn plus 39 it gives elapsed 29 and factor about 0.967, so fragment 1 really travels over frames 10 to 40.

Ordering in `Update` stays the same. The swap check runs first, and the fragment loop runs after it on the swap frame too. The existing comment about `Destroy` taking effect at the end of the frame remains accurate. The loop runs over `m_aTFragments.Length`, which is three. The begin-frame array has three entries in the same order, and a comment on it says that order must match. The comment above the constants needs mending: it should say that timing is counted from each fragment's own begin frame. The per-fragment comments on the lerp example and the pinning move into the helper, still true as written.

Time is still counted in `Time.frameCount`, and I am deliberately not changing that. Moving to seconds would change how long the spawn takes on every machine. It would also change what the existing tests observe when they step frames. That is a separate decision from removing the duplication.

A test should pin down that fragment 3 starts at distance 100 and ends at `Vector3.zero` after its window. Both of those still hold here. It should also check that fragment 2 is exactly half-way at spawn plus 45. The most valuable new case shows that a fragment with a nonzero begin frame stays at its starting offset before that frame and sits part-way at a point inside its window. That is exactly the behaviour the old fragment 1 block could not deliver.

@@ -9,13 +9,24 @@
         //-------------------------------------------------------------------------
         private const int c_iLifeSpanFrames = 120;
         /// <summary>
-        /// Each fragment moves for 30 frames, staggered: fragment 1 over frames 0–30, fragment 2
-        /// over 30–60, fragment 3 over 60–90. All are in place 30 frames before the swap.
+        /// Each fragment moves for 30 frames, counted from its own begin frame: fragment 1 over
+        /// frames 0–30, fragment 2 over 30–60, fragment 3 over 60–90. All are in place 30 frames
+        /// before the swap. Every fragment follows the same rule, so any begin frame can be
+        /// retuned on its own.
         /// </summary>
         private const int c_iFragmentMovementLengthFrames = 30;
         private const int c_iFragment1BeginMovingFrame = 0;
         private const int c_iFragment2BeginMovingFrame = 30;
         private const int c_iFragment3BeginMovingFrame = 60;
+
+        /// <summary>
+        /// Begin frame per fragment, in the same order as m_TFragment1, m_TFragment2, m_TFragment3.
+        /// </summary>
+        private static readonly int[] s_aiFragmentBeginMovingFrames = {
+            c_iFragment1BeginMovingFrame,
+            c_iFragment2BeginMovingFrame,
+            c_iFragment3BeginMovingFrame
+        };
 
         /// <summary>
         /// Starting radius of each fragment from the centre, in local units.
@@ -32,9 +43,14 @@
         private int m_iCurrentTick;
         private int m_iBirthTick;
 
-        Vector3 m_v3LocalOffsetFrag1 = Vector3.zero;
-        Vector3 m_v3LocalOffsetFrag2 = Vector3.zero;
-        Vector3 m_v3LocalOffsetFrag3 = Vector3.zero;
+        /// <summary>
+        /// The fragment transforms gathered in Start, indexed like s_aiFragmentBeginMovingFrames.
+        /// </summary>
+        private Transform[] m_aTFragments;
+        /// <summary>
+        /// Starting local offset of each fragment, indexed like m_aTFragments.
+        /// </summary>
+        private Vector3[] m_av3LocalOffsets;
 
         private GameObject m_ItemManager;
 
@@ -45,15 +61,17 @@
             m_iBirthTick = Time.frameCount;
             m_iCurrentTick = m_iBirthTick;
 
-            // Fragments start on a circle of radius 100, 120 degrees apart: fragment 1 at (0,
-            // -100), fragment 2 at about (-86.6, 50), fragment 3 at about (86.6, 50).
-            m_v3LocalOffsetFrag1 = new Vector3(Mathf.Sin(0) * -c_fFragmentTravelDistance, Mathf.Cos(0) * -c_fFragmentTravelDistance);
-            m_v3LocalOffsetFrag2 = new Vector3(Mathf.Sin(Mathf.PI * 2.0f / 3.0f) * -c_fFragmentTravelDistance, Mathf.Cos(Mathf.PI * 2.0f / 3.0f) * -c_fFragmentTravelDistance);
-            m_v3LocalOffsetFrag3 = new Vector3(Mathf.Sin(Mathf.PI * 2.0f * 2.0f / 3.0f) * -c_fFragmentTravelDistance, Mathf.Cos(Mathf.PI * 2.0f * 2.0f / 3.0f) * -c_fFragmentTravelDistance);
+            m_aTFragments = new Transform[] { m_TFragment1, m_TFragment2, m_TFragment3 };
+            m_av3LocalOffsets = new Vector3[m_aTFragments.Length];
 
-            m_TFragment1.localPosition = m_v3LocalOffsetFrag1;
-            m_TFragment2.localPosition = m_v3LocalOffsetFrag2;
-            m_TFragment3.localPosition = m_v3LocalOffsetFrag3;
+            // Fragments start on a circle of radius 100, evenly spaced: with three fragments they
+            // sit 120 degrees apart, fragment 1 at (0, -100), fragment 2 at about (-86.6, 50),
+            // fragment 3 at about (86.6, 50).
+            for (int i = 0; i < m_aTFragments.Length; ++i) {
+                float t_fAngle = Mathf.PI * 2.0f * i / m_aTFragments.Length;
+                m_av3LocalOffsets[i] = new Vector3(Mathf.Sin(t_fAngle) * -c_fFragmentTravelDistance, Mathf.Cos(t_fAngle) * -c_fFragmentTravelDistance);
+                m_aTFragments[i].localPosition = m_av3LocalOffsets[i];
+            }
         }
 
         // Update is called once per frame
@@ -68,37 +86,31 @@
                 SwapThisIntoRealItem();
             }
 
-            if (m_iCurrentTick >= m_iBirthTick) {
-                if (m_iCurrentTick < m_iBirthTick + c_iFragment1BeginMovingFrame + c_iFragmentMovementLengthFrames) {
-                    // Lerp factor is elapsed frames over 30. Fifteen frames in gives 0.5, putting
-                    // fragment 1 at (0, -50).
-                    m_TFragment1.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag1, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick) / c_iFragmentMovementLengthFrames);
-                }
-                else {
-                    // Pinned to the centre once its window ends, so a skipped frame cannot leave
-                    // it short of zero.
-                    m_TFragment1.localPosition = Vector3.zero;
-                }
+            for (int i = 0; i < m_aTFragments.Length; ++i) {
+                UpdateFragment(m_aTFragments[i], m_av3LocalOffsets[i], s_aiFragmentBeginMovingFrames[i]);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void UpdateFragment(Transform a_TFragment, Vector3 a_v3StartOffset, int a_iBeginMovingFrame) {
+            // Elapsed time is measured from this fragment's own begin frame, so every fragment
+            // starts at lerp factor 0 whatever its begin frame is.
+            int t_iElapsedFrames = m_iCurrentTick - m_iBirthTick - a_iBeginMovingFrame;
+
+            if (t_iElapsedFrames < 0) {
+                // Not started yet: the fragment keeps the offset it was given in Start.
+                return;
             }
 
-            if (m_iCurrentTick >= m_iBirthTick + c_iFragment2BeginMovingFrame) {
-                if (m_iCurrentTick < m_iBirthTick + c_iFragment2BeginMovingFrame + c_iFragmentMovementLengthFrames) {
-                    // Elapsed time is measured from this fragment's own start frame so it also
-                    // begins at factor 0.
-                    m_TFragment2.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag2, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick - c_iFragment2BeginMovingFrame) / c_iFragmentMovementLengthFrames);
-                }
-                else {
-                    m_TFragment2.localPosition = Vector3.zero;
-                }
+            if (t_iElapsedFrames < c_iFragmentMovementLengthFrames) {
+                // Lerp factor is elapsed frames over 30. Fifteen frames in gives 0.5, putting
+                // fragment 1 at (0, -50).
+                a_TFragment.localPosition = Vector3.Lerp(a_v3StartOffset, Vector3.zero, (float)t_iElapsedFrames / c_iFragmentMovementLengthFrames);
             }
-
-            if (m_iCurrentTick >= m_iBirthTick + c_iFragment3BeginMovingFrame) {
-                if (m_iCurrentTick < m_iBirthTick + c_iFragment3BeginMovingFrame + c_iFragmentMovementLengthFrames) {
-                    m_TFragment3.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag3, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick - c_iFragment3BeginMovingFrame) / c_iFragmentMovementLengthFrames);
-                }
-                else {
-                    m_TFragment3.localPosition = Vector3.zero;
-                }
+            else {
+                // Pinned to the centre once its window ends, so a skipped frame cannot leave
+                // it short of zero.
+                a_TFragment.localPosition = Vector3.zero;
             }
         }
 
